On the cruise to Venus the spacecraft turns around the sun at one constant angular rate while its distance from the sun shrinks at a constant rate. It therefore leaves Earth with a sudden inward speed, usually runs ahead of Earth instead of falling behind it, and reaches Venus too slowly. The cruise should move like a real solar orbit: slow when far from the sun, fast when near it, with no sudden plunge in the usual half-turn case. It must still start and finish at the same points on the same dates.

The cruise leg is built as a circle around the sun. Its period is chosen so that the angle between the two flattened end points is swept between transvenusJD and insertionJD, and a GetPericenter hook then shrinks the radius linearly from R1 to R2. Both ends meet their neighbours in position, so nothing looks broken at a glance. The trouble is the motion in between.

A circle with a fixed period has a fixed angular rate. A body falling from Earth's distance to Venus's distance does not behave like that: it sweeps equal areas in equal times, so it turns slowly at first and fastest near the end. The present lines separate the radius from the rate, and nothing ties the two together again.

Take round figures: R1 of 150 million km, R2 of 108 million km, a half turn and 150 days. The present period is 300 days, so the craft turns 1.2 degrees a day from start to finish. Earth turns about 0.99 degrees a day and Venus about 1.6. The craft therefore pulls ahead of Earth on the first day and arrives slower than Venus, and both are the wrong way round for an inward transfer. The radius also drops by 0.28 million km a day from the first instant, which is more than 3 km/s of inward speed out of nowhere.

Easing the radius with a smooth curve inside GetPericenter is the smallest possible change, and it would cure the sudden plunge. It would leave the constant angular rate alone, though, so the craft would still outrun Earth. Bending the rate through a changing plane rotation could work, but then two hooks would have to imitate what one ellipse does by itself. The ellipse class already takes a pericenter distance and an eccentricity, so I would rather give it a proper ellipse and drop the radius hook.

Many ellipses around the sun pass through two given points, so I need a rule for picking one. With the focus at the sun, the difference of the two radii fixes only the part of the eccentricity that lies along the chord joining the points. The ellipse with the least eccentricity therefore has its long axis parallel to the chord, with an eccentricity equal to the difference of the radii divided by the chord length. That is a closed form with no search in it. For an exact half turn it gives the familiar transfer that just touches both radii.

Solving for the arc that the sun's real gravity would produce between the two dates is the stricter option. It needs an iterative solver and the sun's mass, and the dates and end points here are approximations anyway. The present code already scales the period to fit the dates, and I keep that habit: the shape comes from the end points and the period from the time available.

The fit needs angles measured in the direction of travel. The rule for that already exists: take the plain angle, and replace it with the rest of the turn when the cross product points up. I need it twice now, once between the two ends and once from the pericenter to the departure point, so it belongs in one small helper, SweepAngle, with the condition unchanged.

The period can no longer come from the swept angle itself, because only the mean anomaly grows evenly with time. I convert the true anomaly at departure and at arrival to mean anomalies and divide by their difference. The epoch becomes the last pericenter passage at or before departure, which lets me keep passing zero for the mean anomaly and avoids depending on how that argument is measured.

With the same figures, the eccentricity becomes 42/258, about 0.163, and the pericenter distance comes out at 108 million km. Departure sits at true anomaly π and arrival at 2π, so the period is again 300 days and the epoch falls 150 days before departure. The rate now starts near 0.88 degrees a day and ends near 1.69, so the craft falls behind Earth and overtakes Venus. After 75 days it has turned about 72 degrees rather than 90, and its radius is about 132 million km rather than 129.

A quarter turn with the same radii is a useful second case, because the ends no longer sit on the long axis. The eccentricity is about 0.227, the pericenter distance about 99.7 million km, and the two true anomalies are about 216 and 306 degrees. Putting those into the ellipse equation gives back 150 and 108 million km. The mean anomaly advances about 91.6 degrees, so a 60-day leg gets a period near 236 days, where the present formula gives 240. Here some inward speed at departure is genuine, since the arc really does cut across at an angle.

When the sweep is more than half a turn, the craft goes slightly past pericenter before it arrives, so the true anomaly at arrival exceeds a full turn. A plain half-angle conversion would fold it back and make the difference negative. The conversion therefore sets whole turns aside and adds them again. If the radii are equal, the eccentricity is zero and the motion is a circle again. If the arrival end were the farther one, the chord is taken the other way round so that its direction still points to pericenter. Two coincident ends have no answer, but the present division by the angle fails there as well.

Height stays as it is. Both ends are flattened before the fit, and GetCorrection still blends the two heights over the same clamped time fraction. Tilting the ellipse so that it holds both true end points looks tempting, but near a half turn the sun and the two ends lie almost on one line, and a small height difference would tip the plane steeply. Keeping the ellipse flat avoids that.

The plane rotation keeps its quarter-turn argument, but its axis becomes the pericenter direction, since the ellipse starts there at its epoch just as the circle starts at v1. One thing still has to be checked: how closely the ellipse class solves for position at this eccentricity. A circle asks nothing of that solver, whereas now any residual error would appear as a small gap at the joins. At a half turn both ends lie on the long axis, where such an error is probably smallest.

A test should pin the transfer position at transvenusJD and insertionJD against the end of the launch and the start of the arrival ellipse, within a tight tolerance. It should also check that the radius times itself times the angular rate stays constant along the flattened path, which the present motion fails clearly. A sweep a little over half a turn deserves its own case for the whole-turn handling. What the rest of the program would notice is the position and speed during the cruise, and a transfer that is now an ellipse; the launch and arrival legs need no change for this.

@@ -2,9 +2,10 @@
  * Builds a launch, a transfer and an arrival orbit for one of three recognised objects; each id
  * picks the transfer start, the arrival date and two plane angles, and other ids throw. The
  * arrival ellipse uses the mission's stored orbit data. It starts in a plane tilted by the chosen
- * angles and turns toward the stored plane. The transfer is a circle fitted between the launch's
- * cached end point and the arrival ellipse's start, with its radius and height interpolated
- * between the two.
+ * angles and turns toward the stored plane. The transfer is the least eccentric ellipse about the
+ * sun that joins the launch's cached end point to the arrival ellipse's start. Its period is
+ * scaled so that the flight takes the time between the two dates, and only its height is
+ * interpolated between the two ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 	{
 		public VenusOrbiterOrbitBuilder()
 		{
+		}
+
+		// Angle in radians, from 0 to 2π, that the transfer sweeps on its way from one direction to
+		// another. The transfer turns so that the up component of the cross product is negative for
+		// sweeps below a half turn.
+		private static double SweepAngle(Vector3D start, Vector3D finish)
+		{
+			double angle = Vector3D.Angle(start, finish);
+			if (Vector3D.Cross(start, finish).y > 0)
+			{
+				angle = 2.0 * Math.PI - angle;
+			}
+
+			return angle;
 		}
 
 		public override List<SolarOrbit> CreateOrbits(SolarObject obj,
@@ -123,29 +138,38 @@
 			Vector3D v1 = transvenusPass - transvenusPass.y * Vector3D.up;
 			Vector3D v2 = venusPass - venusPass.y * Vector3D.up;
 			double R1 = v1.magnitude * 6371.0;
-			double R2 = v2.magnitude * 6371.0;
-
-			double angle = Vector3D.Angle(v1, v2);
-			if (Vector3D.Cross(v1, v2).y > 0)
-			{
-				angle = 2.0 * Math.PI - angle;
-			}
-
-			// The circle must sweep the angle between the end points in the transfer time; with
-			// 100 days and a half turn (π), the period is 200 days.
-			double period = (insertionJD - transvenusJD) * 2.0 * Math.PI / angle;
-
-			Astronomy.Planets.Celestia.EllipticalOrbit venusTransEllipse = new Astronomy.Planets.Celestia.EllipticalOrbit(R1, 0, 0, 0, 0, 0, period, transvenusJD, false);
-			venusTransEllipse.SetPlaneRotation(v1.normalized, -Math.PI / 2.0);
+			double sweep = SweepAngle(v1, v2);
+
+			// With the sun in the focus, the difference of the two radii fixes only the part of the
+			// eccentricity that lies along the chord between the end points. The least eccentric
+			// ellipse through both therefore has its long axis parallel to the chord, with the
+			// pericenter toward the end that is nearer to the sun.
+			Vector3D chord = (v1.magnitude > v2.magnitude) ? v2 - v1 : v1 - v2;
+			double transEccentricity = Math.Abs(v1.magnitude - v2.magnitude) / chord.magnitude;
+			Vector3D pericenterAxis = chord.normalized;
+
+			// The departure point lies on the ellipse at this true anomaly and at the distance R1,
+			// which gives the pericenter distance.
+			double startAnomaly = SweepAngle(pericenterAxis, v1);
+			double transPeri = R1 * (1.0 + transEccentricity * Math.Cos(startAnomaly)) / (1.0 + transEccentricity);
+
+			// The mean anomaly grows evenly with time, so the period follows from its change over
+			// the transfer time; with 100 days and a half turn (π), the period is 200 days.
+			double startMean = MeanAnomaly(startAnomaly, transEccentricity);
+			double finishMean = MeanAnomaly(startAnomaly + sweep, transEccentricity);
+			double period = (insertionJD - transvenusJD) * 2.0 * Math.PI / (finishMean - startMean);
+
+			// The epoch is the last pericenter passage at or before the departure.
+			double pericenterJD = transvenusJD - period * startMean / (2.0 * Math.PI);
+
+			Astronomy.Planets.Celestia.EllipticalOrbit venusTransEllipse = new Astronomy.Planets.Celestia.EllipticalOrbit(
+				transPeri, transEccentricity,
+				0, 0, 0, 0,
+				period, pericenterJD, false);
+			venusTransEllipse.SetPlaneRotation(pericenterAxis, -Math.PI / 2.0);
 
 			DynamicEllipseBodyMath venusTransVenus = new DynamicEllipseBodyMath(venusTransEllipse, BodyMath.EclipticFrame);
-			venusTransVenus.GetPericenter = (jd) =>
-			{
-				// The radius goes linearly from R1 at transvenusJD to R2 at insertionJD.
-				double t = MathEx.clamp01((jd - transvenusJD) / (insertionJD - transvenusJD));
-
-				return R1 * (1.0 - t) + R2 * t;
-			};
+			// The ellipse itself gives the radius; only the height has to be blended between the ends.
 			venusTransVenus.GetCorrection = (jd) =>
 			{
 				double t = MathEx.clamp01((jd - transvenusJD) / (insertionJD - transvenusJD));
@@ -159,5 +183,21 @@
 
 			return new List<SolarOrbit>() { launchOrbit, transvesusOrbit, venusOrbit };
 		}
+
+		// Mean anomaly in radians for a true anomaly of zero or more on an ellipse. Whole turns are
+		// kept, so the result keeps growing when the transfer runs past the pericenter.
+		private static double MeanAnomaly(double trueAnomaly, double eccentricity)
+		{
+			double wholeTurns = Math.Floor(trueAnomaly / (2.0 * Math.PI)) * 2.0 * Math.PI;
+			double halfAnomaly = (trueAnomaly - wholeTurns) / 2.0;
+
+			// The half angle lies between 0 and π, where Atan2 gives the eccentric anomaly without
+			// a jump at the apocenter.
+			double eccentricAnomaly = 2.0 * Math.Atan2(
+				Math.Sqrt(1.0 - eccentricity) * Math.Sin(halfAnomaly),
+				Math.Sqrt(1.0 + eccentricity) * Math.Cos(halfAnomaly));
+
+			return wholeTurns + eccentricAnomaly - eccentricity * Math.Sin(eccentricAnomaly);
+		}
 	}
 }
